When a component error lists the members it concerns, each member is shown only by the last part of its qualified name. If two different members end in the same part, the list repeats that part: members a.b and c.b appear as "{ b, b }". The user cannot tell which members to fix, or even that two different ones are meant.

Members that share a last part with a different member in the same list should be shown by their full names. All other members should keep the short form, and an empty list should still give an empty string.

FormatComponentGTypeMembersNames turns a sequence of QualifiedName values into the text that ends up in an error message. It joins m.Last for every member, so everything before the last part of the name is dropped. That reads well as long as the last parts differ. Once two members from different scopes end alike, the dropped part is exactly what the user needs, and nothing else in the formatted list makes up for it.

Two inputs show the difference. For members a.b and c.d the present code gives "{ b, d }", and that should stay, because each entry already identifies one member. For members a.b and c.b it gives "{ b, b }", which looks like an accidental repetition. With the new code the second input gives "{ a.b, c.b }", assuming that QualifiedName.ToString() joins the parts with a dot as the existing comment writes them. I still have to check that separator, but the choice of which members to write in full does not depend on it.

The simplest alternative is to print the full name of every member. I decide against it because it would change every message that is clear today and make long lists harder to read. Another option is a parameter that lets the caller ask for full names, but the caller would then have to look for clashes itself. CheckGllExportedMembersTransform just passes its names to this method and hands the resulting string to CreateFormattedDfirErrorWithMemberFunction. The formatter has the whole list at hand, so it is the right place to decide, and the signature can stay as it is.

The decision is made per last part, not for the list as a whole. FindAmbiguousFullNames groups the full texts by m.Last, removes duplicates within each group, and keeps the groups that still hold more than one text. A list of a.b, c.b and e.d therefore becomes "{ a.b, c.b, d }": only the two clashing members grow, and the order of the input is preserved because the final Select still walks the names in sequence. A member whose name has just one part, such as b next to a.b, probably prints as "b" in full, which gives "{ b, a.b }" and is still distinguishable.

Removing duplicates matters when the same member is passed twice. For a.b and a.b the group holds one distinct text, so the result stays "{ b, b }" as today. Writing both in full would lengthen the message without separating the entries, and dropping one of them would be a different behaviour that nobody needs here. I compare the texts rather than the QualifiedName values because the text is what the reader sees: if two names print identically, the full form cannot help.

The method now needs the names several times: for the empty check, for the grouping and for the output. The parameter is an IEnumerable, and the present code already enumerates it once for Any and again for the join. I copy it into a list at the start, so a lazy query from a caller is evaluated once and all the steps work on the same members. The empty case keeps returning string.Empty, which matters because CreateFormattedDfirErrorWithMemberFunction tests the string with IsNullOrEmpty before it adds the attribute. A null sequence still fails with an ArgumentNullException, now from ToList instead of Any.

The comment that says only the last part is used becomes false, so it has to describe both forms. Tests should pin down the unchanged output for a.b with c.d, the full names for a.b with c.b, the mixed list with e.d, the repeated identical member, and the empty list. The mixed list is the most useful of these, since it would catch an implementation that switches the whole list to full names as soon as one clash appears.

@@ -13,19 +13,28 @@
     /// </summary>
     internal static class ComponentDfirMessageHelper
     {
+        /// <summary>
+        /// Formats the given member names as a list for an error message, for example "{ b, d }".
+        /// A member is shown by the last part of its name, or by its full name if a different member
+        /// in the list has the same last part.
+        /// </summary>
         public static string FormatComponentGTypeMembersNames(IEnumerable<QualifiedName> memberNames)
         {
+            var names = memberNames.ToList();
+
             // An empty list gives an empty string, and CreateFormattedDfirErrorWithMemberFunction
             // then adds no attribute.
-            if (!memberNames.Any())
+            if (!names.Any())
             {
                 return string.Empty;
             }
 
-            // Only the last part of each name is used; for example, members a.b and c.d give "{ b,
-            // d }".
+            // The last part of a name is enough while it tells the members apart; for example,
+            // members a.b and c.d give "{ b, d }". Members a.b and c.b are written in full, because
+            // "{ b, b }" would not say which members are meant.
+            var ambiguousFullNames = FindAmbiguousFullNames(names);
             var builder = new StringBuilder("{ ");
-            builder.Append(string.Join(", ", memberNames.Select(m => m.Last)));
+            builder.Append(string.Join(", ", names.Select(m => ambiguousFullNames.Contains(m.ToString()) ? m.ToString() : m.Last)));
             builder.Append(" }");
             return builder.ToString();
         }
@@ -59,5 +68,19 @@
             }
             return dfirMessage;
         }
+
+        /// <summary>
+        /// Finds the full names of all members whose last part is shared by a different member in the list.
+        /// </summary>
+        private static HashSet<string> FindAmbiguousFullNames(IEnumerable<QualifiedName> names)
+        {
+            // The same member given twice counts once, because its full name would not tell the two
+            // entries apart either.
+            return new HashSet<string>(
+                names.GroupBy(m => m.Last, m => m.ToString())
+                    .Select(group => group.Distinct().ToList())
+                    .Where(fullNames => fullNames.Count > 1)
+                    .SelectMany(fullNames => fullNames));
+        }
     }
 }
